When FreeBoard is larger than H1 on a half-round drain, the water surface lies inside the half circle, but CrossSectionArea, FlowAreaM2 and WettedPerimeterM still calculate as if the half circle were full and take off a strip of width W1. The areas come out wrong and can go negative, and the perimeter is wrong too, so any hydraulic result built on them is unreliable.

All three values should describe the part of the half circle that is actually wet, and be zero when the freeboard leaves no water. Results for a FreeBoard up to and including H1 must stay as they are.

The two area properties and the wetted perimeter all start from the term H1 - FreeBoard. That is the water depth in the upper part, and it is only meaningful while the surface is in the upper part. Once FreeBoard passes H1 the term goes negative, nothing stops it, and the rest of each formula carries on with a completely full half circle.

For the areas this means a rectangle W1 wide is subtracted from the half circle. The region that is really dry there is the top of a circle, whose width is at most W2 and shrinks towards the bottom, so the subtraction has the wrong shape even when W1 equals W2. For the perimeter, two negative side lengths are added to the full half circumference, and the W1 - W2 ledge is still counted although the water no longer reaches it.

Take H1 300, W1 600, W2 400 and FreeBoard 400. The present area is -100 times 600 plus 62832, about 2832 mm², and the perimeter is -200 + 200 + 628.3, about 628 mm. The surface is really 100 mm below the top of a circle of radius 200, so the half angle of the wet segment is acos(0.5), about 1.047. The new lines give 40000 times (1.047 - 0.433), about 24567 mm², and an arc of 400 times 1.047, about 419 mm. The area is currently too small by a factor of more than eight.

With FreeBoard 450 on the same drain the present area is -90000 + 62832, about -27168 mm². A negative area is not something any later calculation can use sensibly. The segment formula gives about 9066 mm² and an arc of about 289 mm, both of which continue the trend from the first example.

The simplest alternative is to clamp H1 - FreeBoard at zero. That removes the negative numbers, but it reports a full half circle for every freeboard beyond H1, which overstates the flow area exactly where the drain is running shallow. A circular segment is the actual shape, and it needs nothing more than the radius H2 and the distance FreeBoard - H1, so I prefer to calculate it properly.

I keep the existing expressions untouched for the case where the surface is at or above the half circle, and branch only when FreeBoard is strictly greater than H1. FlowAreaM2 and CrossSectionArea write the half circle differently, one through W2 * W2 / 8 and one through H2 squared, and I do not merge them: a shared form could shift the last digits of results that are right today. The new case does share its code, with one half angle feeding both the segment area and the arc, so area and perimeter cannot disagree about where the surface is.

The area is continuous at the boundary: a distance of zero gives a half angle of π/2, the sine-cosine product vanishes, and the segment equals the full half circle. The perimeter is continuous only when W1 equals W2. With W1 600 and W2 400 it falls from about 828 mm at FreeBoard 300 to about 628 mm just beyond it, because the 200 mm ledge stops being wet. That step belongs to the geometry, so I leave it and say so in the comment on the perimeter.

If FreeBoard reaches or passes the bottom, the ratio (FreeBoard - H1) / H2 is one or more. Limiting it to one makes the half angle zero, so area and arc are both zero instead of NaN from the arccosine. The same limit covers W2 being zero: the numerator is strictly positive in this branch, so the division yields positive infinity, which is limited to one as well. A reader may wonder about that division, so the helper's comment mentions it. One thing still has to be checked: code that divides the flow area by the wetted perimeter would probably get 0/0 for a dry drain, where it used to get a meaningless but finite number.

I write the helpers as private methods rather than properties. The public properties carry Delegator attributes that name other properties, probably for change notification, and I would rather not add members that such a mechanism might pick up. The public surface keeps its names and types, and the code that formats H1, W1 and W2 as text reads only those dimensions, so its output is not affected.

A test should pin the unchanged side first: H1 300, W1 400, W2 400 with FreeBoard 0 gives about 0.183 m² and 1.228 m, and FreeBoard 300 gives exactly the half circle. Then it should check FreeBoard 400 against the segment values, both with W1 400 and with W1 600, since W1 must no longer matter there. Finally, FreeBoard 500 and 600 should give zero for all three values, as should a drain with W2 zero and a FreeBoard greater than H1.

@@ -1,7 +1,9 @@
 /*
  * Models a drain with an upper part W1 wide and H1 deep over a half-circle bottom of diameter W2.
  * The radius H2 is derived from W2 rather than stored. Depth, areas and hydraulic values are
- * computed from H1, W1, W2 and the freeboard. Deserialization fills a missing W1 or H1 from W2.
+ * computed from H1, W1, W2 and the freeboard. A freeboard larger than H1 puts the water surface
+ * inside the half circle, where only a circular segment is wet. Deserialization fills a missing
+ * W1 or H1 from W2.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Library.Serialization;
@@ -37,9 +39,18 @@
             set => Set(value);
         }
         /// <summary>
-        /// Rectangle below the freeboard plus the half circle, not converted.
+        /// Rectangle below the freeboard plus the half circle, not converted. Only the wet segment
+        /// of the half circle counts when the freeboard is larger than H1.
         /// </summary>
-        public override double CrossSectionArea => (H1 - FreeBoard) * W1 + (Math.PI * Math.Pow(H2, 2) / 2);
+        public override double CrossSectionArea
+        {
+            get
+            {
+                if (IsSurfaceInHalfCircle())
+                    return WetSegmentArea();
+                return (H1 - FreeBoard) * W1 + (Math.PI * Math.Pow(H2, 2) / 2);
+            }
+        }
 
         [Delegator("H1")]
         [Delegator("H2")]
@@ -47,20 +58,61 @@
         [Delegator("W1")]
         public override double TotalWidth => W1;
 
+        /// <summary>
+        /// True when the freeboard takes up all of H1, so that no water stands in the upper part.
+        /// </summary>
+        private bool IsSurfaceInHalfCircle() => FreeBoard > H1;
+        /// <summary>
+        /// Half the angle, in radians, that the wet arc spans at the circle's centre. Only valid
+        /// when the surface is in the half circle. The limit of 1 gives an angle of 0 when the
+        /// freeboard reaches the bottom, and also when H2 is 0 and the ratio is infinite.
+        /// </summary>
+        private double WetHalfAngle() => Math.Acos(Math.Min(1, (FreeBoard - H1) / H2));
+        /// <summary>
+        /// Area of the circular segment below the water surface, in mm².
+        /// </summary>
+        private double WetSegmentArea()
+        {
+            double angle = WetHalfAngle();
+            return H2 * H2 * (angle - Math.Sin(angle) * Math.Cos(angle));
+        }
+        /// <summary>
+        /// Length of the arc below the water surface, in mm.
+        /// </summary>
+        private double WetArcLength() => 2 * H2 * WetHalfAngle();
+
         public override void Accept(DimensionsVisitor visitor)
         {
             visitor.Visit(this);
         }
         /// <summary>
         /// π·W2²/8 equals the half-circle area from H2. Example: H1 300, W1 400, W2 400 and
-        /// FreeBoard 0 give 120000 + 62832 ≈ 182832 mm², so about 0.183 m².
+        /// FreeBoard 0 give 120000 + 62832 ≈ 182832 mm², so about 0.183 m². With FreeBoard 400 only
+        /// a segment of about 24567 mm² is left.
         /// </summary>
-        public override double FlowAreaM2 => ((H1 - FreeBoard) * W1 + Math.PI * W2 * W2 / 8) / 1000000;
+        public override double FlowAreaM2
+        {
+            get
+            {
+                if (IsSurfaceInHalfCircle())
+                    return WetSegmentArea() / 1000000;
+                return ((H1 - FreeBoard) * W1 + Math.PI * W2 * W2 / 8) / 1000000;
+            }
+        }
         /// <summary>
         /// Two wet sides, the width difference W1 - W2, and half the circle's circumference. Same
-        /// example: 600 + 0 + 628.3 ≈ 1228 mm.
+        /// example: 600 + 0 + 628.3 ≈ 1228 mm. With the surface in the half circle the sides and
+        /// the width difference are dry and only the arc counts, about 419 mm for FreeBoard 400.
         /// </summary>
-        public override double WettedPerimeterM => (2 * (H1 - FreeBoard) + (W1 - W2) + Math.PI * W2 / 2) / 1000;
+        public override double WettedPerimeterM
+        {
+            get
+            {
+                if (IsSurfaceInHalfCircle())
+                    return WetArcLength() / 1000;
+                return (2 * (H1 - FreeBoard) + (W1 - W2) + Math.PI * W2 / 2) / 1000;
+            }
+        }
 
         public override double DisplaySize => W2;
 
